In the inventory menu, equip and upgrade stay tappable after they have been used, even though the game answers later. A quick second tap sends the same swap or upgrade again, and a menu that is shown again lets the player act on cards left over from the last visit. Neither action should be possible while an upgrade answer or a requested card list is outstanding. Both should come back by the usual rules once the current cards are shown, or once the game turns an upgrade down. Choosing cards must keep working throughout.

The menu talks to the bridge by asking and then waiting for an event. OnEquip sends the swap and asks for the cards again, OnUpgrade sends the upgrade and leaves the rest to OnCardUpgradeProvided, and Show asks for the cards the first time. In all three cases the answer may come later, and nothing in the menu remembers that one is still owed.

The cause sits in how the two buttons get their state. The assignments to btnUpgrade.Enabled and btnEquip.Enabled look only at the selected card, whether it is unlocked, and for equip which row it is in and whether it has a counterpart. Sending a request changes none of these, so both buttons stay exactly as they were before the tap.

Take an equip with an unlocked collection card A selected and an equipped card B of the same type. The first tap calls EquipCard with A and B and asks for the cards. If a second tap lands before the list arrives, _selected is still A, btnEquip.Enabled is still true and EquippedOfType still gives B, so EquipCard goes out with A and B again. What the game makes of that second call needs checking on the bridge side, but the menu has no business sending it.

Upgrade is worse, because it probably costs the player something. With A selected and unlocked, two quick taps pass the same check twice and send UpgradeCard for A twice. Even after a positive answer there is a further gap: the menu asks for the cards again, and until they come the old card data is on display with the button live.

The same gap exists on entry. Show clears the selection, but its own comment says the rows keep the buttons from an earlier showing until the new cards arrive. HomeMenu pushes this menu by type, so coming back to it is an ordinary path. A player who taps one of those leftover cards can equip or upgrade from data that may no longer be right.

What I want is one piece of state saying which answer the menu is waiting for, with three values: nothing, a card list, or an upgrade outcome. A plain busy flag is tempting but falls short. A card list that turns up while an upgrade is unanswered would clear it, and a late refusal of an upgrade could clear a wait that really belongs to a card list.

I also consider simply setting both buttons to disabled inside the two tap handlers. That does not hold, because the button states are worked out again on every selection: tapping another card, or the same one, would switch them straight back on. The wait has to be part of the rule that computes the states, so I move that rule out of Select into UpdateButtons and let both the selection and the wait go through it.

With that in place the shared condition is that nothing is awaited, a card is selected and the card is unlocked. Upgrade needs only this; equip still needs the card to be in the collection row and to have an equipped card of its type. When nothing is awaited the result is the same as today's for every selection, which matters because I do not want to shift the normal rules while closing this gap.

Order matters when sending. I cannot rule out that the bridge sometimes raises its event inside the call itself. If the menu began waiting after the call, such an answer would arrive first and the buttons would then lock with nothing left to release them. So WaitFor runs before UpgradeCard, and RequestCards starts its wait before it calls the bridge. All three places that ask for cards go through that one method, so none can forget the wait.

The release needs care too. In OnInventoryCardsProvided I end the wait at the very bottom, after the earlier selection is restored, so the buttons come back only when the selection and the rows belong together. It is conditional on a card list being what is awaited; a list that comes during an upgrade still refreshes the rows but leaves that upgrade pending.

For upgrades, an answer with a card turns the wait into one for the card list, so there is no moment in between where the old level can be upgraded again. A null answer brings no new cards, so it has to end the wait itself; otherwise a refused upgrade would leave both buttons dead. It does so only when an upgrade is what is awaited, so a stray null cannot cut short a pending card list.

Running the earlier example again, the first equip tap sends A and B and the wait becomes one for cards, which sets btnEquip.Enabled to false. The second tap meets the existing check and returns, so EquipCard goes out once. When the list arrives A is selected again if it is still shown, now probably in the equipped row, so upgrade is available if A is unlocked and equip is not. For upgrade, two taps on A give one UpgradeCard call, and a null answer makes the button true again with A still selected.

Some limits remain. If the bridge never answers, equip and upgrade stay disabled until a card list arrives, which after an unanswered upgrade has to be one requested by showing the menu again; I prefer that to a timer that guesses when a request has died. An upgrade answer left over from an earlier visit could also arrive during a newer upgrade and end its wait early. Matching answers by card id would close that, but it rests on what id the answer carries, which has to be checked first. The public members and the type that MainRoot registers do not change, and the comments that credit Select with the button states need to follow the rule to its new home.

A test with a fake bridge should hold answers back and pin these points: two equip taps give one EquipCard call, two upgrade taps give one UpgradeCard call, and selecting another card during the wait enables nothing. It should also check that a null answer restores the buttons without a new card request, that a positive one keeps them off until the list arrives, and that a card list during an unanswered upgrade does not release it. One last case should have the fake answer inside the call, since that is where a wrong order would lock the menu.

@@ -3,8 +3,9 @@
  * events. Show subscribes to the bridge and the buttons, clears the selection, signals the gear
  * checkpoint and asks for cards; Hide removes each of those subscriptions. Each card list the
  * bridge sends rebuilds both rows and brings back the earlier selection by card id. Equip asks for
- * the cards again at once, while upgrade waits for the bridge's upgrade answer. Select is the only
- * place that sets the button states.
+ * the cards again at once, while upgrade waits for the bridge's upgrade answer. Until the awaited
+ * answer is in, both actions are held back, so a tap is not sent twice and never acts on outdated
+ * rows. UpdateButtons is the only place that sets the button states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// The player's gear: the equipped cards in one row, the collection in another, as the game
 	/// provides them. A tapped card is selected; equip swaps a collection card with the equipped card
 	/// of its type, upgrade asks the game to level the selected card up, and both then show the
-	/// cards again.
+	/// cards again. While the game still owes an answer, cards can be selected but neither action
+	/// can be started.
 	/// </summary>
 	public class InventoryMenu : Menu
 	{
@@ -46,10 +48,34 @@
 		/// </summary>
 		private MainBridgeComponent _bridge;
 		/// <summary>
-		/// The one selected card, or null; only Select changes it, so the button states always
-		/// match it.
+		/// The one selected card, or null; only Select changes it, and it updates the button states
+		/// each time.
 		/// </summary>
 		private CardButton _selected;
+		/// <summary>
+		/// The answer that equip and upgrade are held back for; only WaitFor changes it, so the
+		/// button states always match it.
+		/// </summary>
+		private AwaitedAnswer _awaited = AwaitedAnswer.None;
+
+		/// <summary>
+		/// The answers the bridge can still owe this menu.
+		/// </summary>
+		private enum AwaitedAnswer
+		{
+			/// <summary>
+			/// Nothing is owed; the selection alone decides the button states.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A card list was asked for; the rows may be out of date until it arrives.
+			/// </summary>
+			Cards,
+			/// <summary>
+			/// An upgrade was asked for and its outcome is not known yet.
+			/// </summary>
+			Upgrade
+		}
 
 		public override void SetLanguage()
 		{
@@ -79,13 +105,13 @@
 			btnEquip.TouchTap += OnEquip;
 			btnUpgrade.TouchTap += OnUpgrade;
 
-			// Clears any selection left from an earlier showing, so both buttons are disabled
-			// until a card is tapped.
+			// Clears any selection left from an earlier showing, so both buttons are disabled.
 			Select(null);
 			_bridge.SignalCheckpointReached(Checkpoint.GearInspected);
 			// The cards arrive later through OnInventoryCardsProvided; until then the rows keep
-			// the buttons from any earlier showing.
-			_bridge.RequestInventoryCards();
+			// the cards from any earlier showing. Those can be selected, but equip and upgrade
+			// stay disabled until the current cards are in.
+			RequestCards();
 
 			base.Show(previousMenu);
 		}
@@ -123,6 +149,11 @@
 			foreach (var card in _equippedCards)
 				if (selectedId.HasValue && card.Data.id.Equals(selectedId.Value))
 					Select(card);
+
+			// The wait ends last, when the rows and the selection belong together again. A list
+			// that comes while an upgrade is unanswered does not end the wait for that upgrade.
+			if (_awaited == AwaitedAnswer.Cards)
+				WaitFor(AwaitedAnswer.None);
 		}
 
 		private void SetCards(DisplayObjectContainer row, List<CardButton> cards, List<CardData> data, int league)
@@ -160,11 +191,41 @@
 			if (_selected != null)
 				_selected.Selected = true;
 
-			// Upgrade needs a selected card that is unlocked.
-			btnUpgrade.Enabled = _selected != null && _selected.Unlocked;
-			// Equip needs an unlocked card from the collection row plus an equipped card of the
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Sets both button states from the selection and the awaited answer.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// Both actions need a selected card that is unlocked, and no answer still owed.
+			var canAct = _awaited == AwaitedAnswer.None && _selected != null && _selected.Unlocked;
+
+			btnUpgrade.Enabled = canAct;
+			// Equip also needs the card to be in the collection row and an equipped card of the
 			// same gear type to swap with, so a card already in the equipped row never enables it.
-			btnEquip.Enabled = _selected != null && _selected.Unlocked && _collectionCards.Contains(_selected) && EquippedOfType(_selected) != null;
+			btnEquip.Enabled = canAct && _collectionCards.Contains(_selected) && EquippedOfType(_selected) != null;
+		}
+
+		/// <summary>
+		/// Holds equip and upgrade back until the given answer is in; None releases them.
+		/// </summary>
+		private void WaitFor(AwaitedAnswer answer)
+		{
+			_awaited = answer;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Asks the bridge for the cards and holds equip and upgrade back until they arrive.
+		/// </summary>
+		private void RequestCards()
+		{
+			// The wait starts before the request goes out, so an answer raised within the call
+			// still ends it.
+			WaitFor(AwaitedAnswer.Cards);
+			_bridge.RequestInventoryCards();
 		}
 
 		/// <summary>
@@ -184,15 +245,16 @@
 
 		private void OnEquip(object sender, TouchEventArgs e)
 		{
-			// Checking Enabled applies Select's swap rules again, which ensures EquippedOfType
-			// below does not return null.
+			// Checking Enabled applies the swap rules of UpdateButtons again, which ensures
+			// EquippedOfType below does not return null. It also drops a second tap that comes
+			// before the first one is answered.
 			if (_selected == null || !btnEquip.Enabled)
 				return;
 
 			// The selected collection card's id goes first and the replaced card's id second; the
 			// cards are then asked for again right away so the swap shows.
 			_bridge.EquipCard(_selected.Data.id, EquippedOfType(_selected).Data.id);
-			_bridge.RequestInventoryCards();
+			RequestCards();
 		}
 
 		private void OnUpgrade(object sender, TouchEventArgs e)
@@ -200,17 +262,21 @@
 			if (_selected == null || !btnUpgrade.Enabled)
 				return;
 
-			// The rows are not refreshed here; they are rebuilt only when the bridge answers in
-			// OnCardUpgradeProvided.
+			// The rows are not refreshed here; the bridge's answer in OnCardUpgradeProvided leads
+			// to that. The wait starts first, so an answer raised within the call still ends it.
+			WaitFor(AwaitedAnswer.Upgrade);
 			_bridge.UpgradeCard(_selected.Data.id);
 		}
 
 		private void OnCardUpgradeProvided(CardData? cardData)
 		{
-			// A null answer leaves the rows and the selection as they are; any card answer fetches
-			// all the cards again.
+			// Any card answer fetches all the cards again, and the wait goes on until they are in.
+			// A null answer leaves the rows and the selection as they are, so it has to end the
+			// wait for the upgrade itself.
 			if (cardData.HasValue)
-				_bridge.RequestInventoryCards();
+				RequestCards();
+			else if (_awaited == AwaitedAnswer.Upgrade)
+				WaitFor(AwaitedAnswer.None);
 		}
 
 		/// <summary>
